When a document cannot be cancelled, the base cancellation service only answers yes or no. An operator facing a refusal cannot tell whether the document is still being edited, not issued, already cancelled, posted without the needed permission, a correction, or imported. Cancellation services should be able to stop their chain with an error that names the document and the first rule that blocks it, written in Polish. Rules that a particular service changes must be respected, with a general message when no common rule explains the refusal. Existing yes/no answers must stay exactly as they are.

The value-based CanCancel folds six rules into three nested conditions and a single boolean. Edit mode, not issued and already cancelled share the first condition, posting and the permission sit in the second, and the correction type and the imported flag share the third. Every failure falls through to the same return false, so by the time a caller has the answer, the cause is gone. That is enough to grey out a command, but not enough to explain anything to an operator.

The checks meant for chaining work differently. CheckCancelDocPermissions returns either the document or an error result carrying a message, and the inventory and trade services both start from it and continue with Then. There is no equivalent step for the document's own state, so a service that wants to refuse an imported document with a proper error has to repeat the rule itself. I want the state rules available in that same shape.

The core of the solution is to have the rules yield a reason and let the boolean follow from it. GetCancelBlockReason returns a value of a small CancelBlockReason enum, and CanCancel becomes a comparison with None. The alternative is to leave the nested conditions alone and write a second method that works out the explanation, but then two copies of the same rules would have to be kept in step, and the first rule added to only one of them would produce a wrong message. Returning the message text directly would also be shorter, yet it would make the yes/no answer depend on wording, and a test would have to compare sentences instead of reasons.

Order matters more than it seems. The present conditions ask for HasPostedDocPermissions only when the document is issued, not cancelled, not in edit mode and exported, and that property queries the permissions service on every read. IsCorrectionDocType is likewise reached only after the earlier rules pass, and before the imported flag is looked at. I keep precisely that sequence with early returns, so CanCancel makes the same service calls in the same circumstances as today. The order also defines which reason wins when several apply.

Take an issued document that is not in edit mode, not cancelled, exported, not a correction and not imported, with an operator who lacks the posted-document permission. Today the second condition fails and the method returns false. With the new lines the reason is PostedWithoutPermission, CanCancel still returns false, and the chained check can say that the permission for a document passed to FK is missing. Grant the permission and the reason becomes None, which gives true just as now. For a document that is issued, already cancelled and also imported, the answer is false before and after, and the reason is AlreadyCanceled, because that rule comes first.

Subclasses need care, because the inventory service overrides both forms of CanCancel. If CheckCanCancel looked only at the common reason, it could refuse a document that such a service allows. So it asks the virtual CanCancel for the document first and passes the document on when that says yes. Only after a refusal does it work out the reason. If the common rules find nothing wrong, the refusal must come from the service's own rule, and the default branch supplies a general sentence instead of a false explanation.

One gap remains there: a service might waive a common rule and refuse for another cause, in which case the common reason could mislead. That is why GetCancelBlockReason is protected and virtual, so the service can correct the explanation alongside its decision. The cost of asking twice is small: on a refusal the rules may run a second time, which for an exported document can mean one more permission query. I accept that, since it happens only on the error path and keeps the decision in one place.

The edit-mode flag stays a parameter of CheckCanCancel. I do not want to guess how a particular operation learns about edit mode from its arguments, so the calling service supplies it. The messages are in Polish and give the document's name and number before the reason, so the operator knows which document was refused. Nothing starts using the new check by itself; each service adds it to its chain when its own rules are ready for it, and until then its behaviour does not move.

Tests should pin one case per reason, plus the case where nothing blocks, and confirm that CanCancel is true only for the latter. A case with two broken rules should fix the precedence, and a mock should verify that permissions are not queried for a document that is not exported. For CheckCanCancel I would cover a subclass that allows what the common rules refuse, and one that refuses what they allow, expecting the document in the first case and the general message in the second.

@@ -16,6 +16,14 @@
 {
     public abstract class CancelDocumentService : ICancelDocService
     {
+        /// <summary>
+        /// The first rule that blocks a cancellation, listed in the order the rules are checked.
+        /// </summary>
+        protected enum CancelBlockReason
+        {
+            None, InEditMode, NotIssued, AlreadyCanceled, PostedWithoutPermission, CorrectionDocument, Imported
+        }
+
         protected readonly IOperationsPermissionsService operationsPermissionsService;
         protected readonly IDocumentTypeService documentTypeService;
 
@@ -44,15 +52,30 @@
         /// </summary>
         public virtual bool CanCancel(bool isInEditMode, bool isIssued, bool isCanceled, bool fkExported, short baseType, bool hmImported)
         {
+            return GetCancelBlockReason(isInEditMode, isIssued, isCanceled, fkExported, baseType, hmImported) == CancelBlockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that blocks the cancellation, or None. Subclasses that change the
+        /// rules in CanCancel can override this to keep the explanation in line with the decision.
+        /// </summary>
+        protected virtual CancelBlockReason GetCancelBlockReason(bool isInEditMode, bool isIssued, bool isCanceled, bool fkExported, short baseType, bool hmImported)
+        {
             // dokument musi byc wystawiony
             // dokument nie moze byc anulowany (wartosc kanceled = false)
             // jezeli dokument ksiegowany do FK nie powinien skasowac go operator, ktory nie ma praw 'Przeksiegowanie dokumentu'  
             // jezeli jest to dowolny dokument korygujcy to powoduje on  wykonej korekty (kolejna korekta na podstawie tego dokumentu nie powinna byc mozliwa)
-            if (!isInEditMode && isIssued && !isCanceled)
-                if (!fkExported || (fkExported && HasPostedDocPermissions))
-                    if (!documentTypeService.IsCorrectionDocType(baseType) && !hmImported)
-                        return true;
-            return false;
+            if (isInEditMode)
+                return CancelBlockReason.InEditMode;
+            if (!isIssued)
+                return CancelBlockReason.NotIssued;
+            if (isCanceled)
+                return CancelBlockReason.AlreadyCanceled;
+            if (fkExported && !HasPostedDocPermissions)
+                return CancelBlockReason.PostedWithoutPermission;
+            if (documentTypeService.IsCorrectionDocType(baseType))
+                return CancelBlockReason.CorrectionDocument;
+            return hmImported ? CancelBlockReason.Imported : CancelBlockReason.None;
         }
 
         /// <summary>
@@ -60,6 +83,18 @@
         /// </summary>
         protected bool HasPostedDocPermissions => operationsPermissionsService.
             GetPermissionsData(new[] { "HMF2011" }).Any(p => p.Access);
+
+        /// <summary>
+        /// Passes the document on when CanCancel allows it, including any subclass rules. Otherwise
+        /// the error names the document and the first common rule that blocks it.
+        /// </summary>
+        protected OperationResult<BaseDocument> CheckCanCancel(ExecuteOperationArgs args, BaseDocument doc, bool isInEditMode)
+        {
+            if (CanCancel(doc, isInEditMode))
+                return Result.Ok(args, doc);
+            var reason = GetCancelBlockReason(isInEditMode, doc.IsIssued.Value, doc.Canceled.Value, doc.FkExported.Value, doc.BaseType.Value, doc.HmImported.Value);
+            return Result.Error<BaseDocument>(args, $"Nie można anulować dokumentu {doc.Name.Value} {doc.DocumentNumber.Value}: {DescribeBlockReason(reason)}");
+        }
 
         /// <summary>
         /// A document with any related entry of type 'Dokumenty korygujące' cannot be cancelled.
@@ -82,5 +117,19 @@
                 return Result.Error<BaseDocument>(args, errorMessage);
             return Result.Ok(args, doc);
         }
+
+        private static string DescribeBlockReason(CancelBlockReason reason)
+        {
+            switch (reason)
+            {
+                case CancelBlockReason.InEditMode: return "dokument jest w trybie edycji.";
+                case CancelBlockReason.NotIssued: return "dokument nie jest wystawiony.";
+                case CancelBlockReason.AlreadyCanceled: return "dokument jest już anulowany.";
+                case CancelBlockReason.PostedWithoutPermission: return "brak uprawnień do anulowania dokumentu przekazanego do FK.";
+                case CancelBlockReason.CorrectionDocument: return "jest to dokument korygujący.";
+                case CancelBlockReason.Imported: return "dokument został zaimportowany.";
+                default: return "operacja jest niedozwolona dla tego dokumentu.";
+            }
+        }
     }
 }
